Fitting a clamped approximating curve with end directions is all or nothing: a caller who knows the direction at only one end has no usable input, because a zero vector for the other end yields no curve. A zero vector should leave that end free while the other direction is honoured.

A single flag, tangents, decides for both ends at once whether the second and the next-to-last control points are tied to lines through the end points. It looks only at whether two vectors are present and whether n is at least 3, never at the vectors themselves. When one of them is zero, its distance unknown is still in the system, but every contribution to its column is a basis value times zero. The column stays empty, the system is singular, and by the method's own summary the caller gets a null curve.

I want to decide per end. Each end counts as constrained only if its vector has a length above zero; otherwise its neighbouring control point becomes an ordinary free point with three unknowns. The zero vector is the natural marker because the list already needs two entries, so the signature stays as it is, and today that input cannot give a fit anyway. Substituting a guessed direction from the neighbouring points would be worse, since it imposes a constraint nobody asked for.

The column layout needs care. The start distance sits at size - 2, which is right only when both distances exist. I place it directly after the free coordinates, at 3 * freeCount, and the end distance stays last at size - 1. With two nonzero vectors these are the same columns as now, so that case keeps its system. IwSketchApproximateEdge and IwDrawReferenceGeometryUtility both pass an end-vector list to this method, so that equivalence matters. Two zero vectors now behave like passing no vectors, instead of failing.

Take n = 3 with vectors (0,0,0) and (1,0,0). Now firstFree is 2 and lastFree is 1, so there are no free points, size is 2 and column 0 is all zeros: no curve. With the per-end decision both are 1, size is 4, control point 1 is fitted freely and control point 2 is the end point minus a fitted multiple of (1,0,0). With (1,0,0) at both ends, size remains 2 and the columns remain 0 and 1. A test should pin down both one-sided cases, checking that the constrained control point lies on its line, plus the two-zero case against a fit without vectors and an unchanged two-sided fit.

@@ -9,7 +9,8 @@
         /// points. The curve passes exactly through the first and last point. When
         /// cpStartEndDerivatives holds a start and an end vector (and there are at least four
         /// control points), the second and the next-to-last control points lie on the lines
-        /// through the end points along those vectors, with the distances fitted. Parameters are
+        /// through the end points along those vectors, with the distances fitted; a zero vector
+        /// leaves the control point next to its end free. Parameters are
         /// computed from eParameterization when none are given; given parameters are mapped to
         /// [0,1] unless bKeepParameterRange is set. cpMoreDerivatives is not used by the fit.
         /// rpNewCurve is null when the system cannot be solved.
@@ -59,10 +60,13 @@
             // Unknowns: x, y, z of every free control point, then the distances along the end
             // vectors. Control points 0 and n are the end points.
             bool tangents = cpStartEndDerivatives != null && cpStartEndDerivatives.Size >= 2 && n >= 3;
+            bool startTangent = tangents && cpStartEndDerivatives[0].Length() > 0.0;
+            bool endTangent = tangents && cpStartEndDerivatives[1].Length() > 0.0;
             IwVector3d startPoint = crPoints[0], endPoint = crPoints[m];
-            int firstFree = tangents ? 2 : 1, lastFree = tangents ? n - 2 : n - 1;
+            int firstFree = startTangent ? 2 : 1, lastFree = endTangent ? n - 2 : n - 1;
             int freeCount = Math.Max(0, lastFree - firstFree + 1);
-            int size = 3 * freeCount + (tangents ? 2 : 0);
+            int startColumn = 3 * freeCount;
+            int size = startColumn + (startTangent ? 1 : 0) + (endTangent ? 1 : 0);
             IwVector3d[] controlPoints = new IwVector3d[n + 1];
             controlPoints[0] = startPoint;
             controlPoints[n] = endPoint;
@@ -85,19 +89,19 @@
                         {
                             int index = span - p + k;
                             double value = values[k];
-                            if (index == 0 || (tangents && index == 1))
+                            if (index == 0 || (startTangent && index == 1))
                             {
                                 target -= value * startPoint[c];
                             }
-                            if (index == n || (tangents && index == n - 1))
+                            if (index == n || (endTangent && index == n - 1))
                             {
                                 target -= value * endPoint[c];
                             }
-                            if (tangents && index == 1)
-                            {
-                                row[size - 2] += value * cpStartEndDerivatives[0][c];
-                            }
-                            else if (tangents && index == n - 1)
+                            if (startTangent && index == 1)
+                            {
+                                row[startColumn] += value * cpStartEndDerivatives[0][c];
+                            }
+                            else if (endTangent && index == n - 1)
                             {
                                 row[size - 1] -= value * cpStartEndDerivatives[1][c];
                             }
@@ -129,9 +133,12 @@
                     int at = 3 * (k - firstFree);
                     controlPoints[k] = new IwVector3d(rhs[at], rhs[at + 1], rhs[at + 2]);
                 }
-                if (tangents)
-                {
-                    controlPoints[1] = startPoint + cpStartEndDerivatives[0] * rhs[size - 2];
+                if (startTangent)
+                {
+                    controlPoints[1] = startPoint + cpStartEndDerivatives[0] * rhs[startColumn];
+                }
+                if (endTangent)
+                {
                     controlPoints[n - 1] = endPoint - cpStartEndDerivatives[1] * rhs[size - 1];
                 }
             }
